In the exchange settings grid of the order book view, row heights sit in one nineteen-entry string, while every caption, switch and value box carries its own hand-written row number. Adding or moving one setting means renumbering everything below it in several places, and a missed number puts controls on top of each other without any error. We want the order in which settings are written to determine where they appear, with no row numbers to keep in step. The view must look and behave exactly as today, including row positions, heights and visibility.

The grid named ExchangeSettingsGrid keeps its layout in two forms that have to agree. One is the string given to RowDefinitions, with nineteen entries that are either 44 or Auto. The other is the set of integer literals passed to CreateCaption, CreateSwitch, CreateUsdNumeric, CreateMarketHeader, CreateSectionHeader and AddFullScaleRow, plus a few direct Grid.SetRow calls. Nothing ties the two together except the care of whoever touches them.

The cost shows as soon as I imagine a new setting between MinVolumeToHideVolumes on row 8 and MinVolumeToRemoveDeals on row 9. The height string needs another 44 at the right position, and everything from row 9 down moves by one. That is three literals for the remove-deals row, two for AggregateDeals, two for its range, two for ShowDealsLine, one for the clusters header, two each for the two clusters switches and one for each full-scale row. Seventeen numbers change for one added setting.

Missing one of them is easy and silent. If I renumber the AggregateDealsRange caption to 12 but overlook Grid.SetRow(aggregateRange, 11), the range box stays on row 11, which by then belongs to the AggregateDeals switch, and the two overlap. If I renumber everything but forget the string, the last full-scale row asks for index 19 in a grid with nineteen definitions, and the grid places it in its last row together with the one before it. Both cases compile and neither throws.

One number is even further away. CreateDepthComboBox calls Grid.SetRow(comboBox, 3) itself, so its callers pass a column but no row, and the depth caption separately sets row 3. Anything inserted above the depth settings would move the caption and leave both combo boxes behind unless one remembers to look in that method.

So I want a row to come into existence at the point where its content is built. AddRow appends a RowDefinition with the given GridLength and returns its index, and whatever belongs to that row receives the returned value. The height sits next to the content it serves, and the index follows from the order of the statements. The string goes away entirely, because keeping it alongside would preserve the very duplication I am removing.

An alternative is named constants or an enum for the rows. That would make the call sites more readable, but the height string would still have to match by position, and a new member would still need a new entry in the right slot. Another is a vertical panel holding a small grid per setting, which needs no indices at all. That changes the structure under ExchangeSettingsGrid, which is stored in an internal field, and code elsewhere in the class probably works with that grid's rows. I prefer to keep one grid with the same nineteen rows at the same positions.

AddFullScaleRow already shows the shape I want for repeated patterns: one call adds a caption and two value boxes. I follow it with three siblings. AddSwitchRow covers a caption with a toggle, AddMarketValuesRow covers a caption with a spot and a futures dollar box, and AddMarketHeaderRow covers the pair of 16-pixel market titles. AddFullScaleRow then loses its row parameter and obtains its own row like the others. It stays separate from AddMarketValuesRow because its caption and boxes bind to parent flags, and its boxes use another format and parsing style.

Two of these helpers return something because a caller needs it. The caption of MinVolumeToHideDeals gets WordWrap set to Wrap, so AddMarketValuesRow returns the caption. The IsClustersGradientEnabled switch binds its enabled state to IsDeltaColorizing, so AddSwitchRow returns the toggle. In both cases the property is now set after the control joins the grid rather than before. The grid is still being built at that moment, so the view ends up the same.

The heights need care, since not every similar row has the same one. The deals section header sits in a 44-pixel row with a top margin of 20, while the clusters header sits in an Auto row with margins of 20 above and below. A single helper for section headers that picked one height would shift the layout, so I leave these two as direct CreateSectionHeader calls and let each one state its row. AddSettingRow supplies the 44-pixel row, and GridLength.Auto is written out where a row must collapse.

The depth row and the experimental order book row stay Auto and remain inline, because their captions carry a fixed height and their own visibility bindings. I keep the row in a local, depthRow or experimentalRow, and hand it to each control in it. CreateDepthComboBox gains a row parameter placed before the column, so both combo boxes and the caption take the same value. It is a private method, so the new parameter reaches only these two calls.

Following the new code with actual values, the first AddSwitchRow appends to an empty collection and gets 0, which is what MinimizeVolume has now. Accuracy gets 1, the market titles 2, depth 3, the experimental switch 4, the deals header 5 and the second pair of titles 6. By the time MinVolumeToRemoveDeals is built there are nine definitions, so its row is 9, the same as the present literal. The clusters header receives 13 and FullScaleVolumeByBidAsk receives 18. With a setting inserted after MinVolumeToHideVolumes, the remove-deals row simply becomes 10 and everything below moves along with it, with no other statement touched.

For the rest of the view the result should be indistinguishable. The children join the grid in the same sequence as before, caption first and then the spot and futures boxes, so tab order does not move. Binding paths, localization keys, formats and column positions are carried over as they are. DOMSettingsControl creates this control through its parameterless constructor, and that use is not affected.

There is one thing I deliberately leave alone. The full-scale rows keep their fixed 44 pixels even though their captions hide when IsGlobalAutoPopulateVolumesEnabled is true, so their space remains. Making them collapse would be a visible change, and whether something else already adjusts those rows still has to be checked. The comments that mention row numbers or the old guarantee about hidden parts do need rewording, since they would otherwise describe a numbering that no longer exists in the source.

A test should build the control and pin the grid itself. It should expect nineteen row definitions, with Auto at 2, 3, 4, 6 and 13 and 44 pixels everywhere else. It should also check that both depth combo boxes share the depth caption's row, that the AggregateDealsRange box sits on row 11 beside its caption, and that the last full-scale row is 18. That catches both a wrong height and a control handed the wrong index, the two mistakes this rewrite could itself introduce.

@@ -330,27 +330,26 @@
     }
 
     /// <summary>
-    /// Three columns: caption (star), spot (125) and futures (125). Nineteen rows, indices 0 to 18,
-    /// are each used once: settings, market headers, depth, experimental switch, the deals section
-    /// from row 5 and the clusters section from row 13. Rows holding parts that can be hidden are
-    /// Auto, so they collapse when their content hides.
+    /// Three columns: caption (star), spot (125) and futures (125). Rows are not declared up front:
+    /// each one is appended where its content is built, so the order of the statements below is the
+    /// order on screen and no row index is written by hand. The market header, depth and
+    /// experimental rows are Auto, so they collapse when their content hides.
     /// </summary>
     private static Grid BuildExchangeSettingsGrid(IServiceProvider serviceProvider, DOMExchangeSettingsControl control, NameScope nameScope)
     {
         var grid = new Grid
         {
             Name = "ExchangeSettingsGrid",
-            RowDefinitions = new RowDefinitions("44,44,Auto,Auto,Auto,44,Auto,44,44,44,44,44,44,Auto,44,44,44,44,44"),
             ColumnDefinitions = new ColumnDefinitions("*,125,125"),
             Margin = new Thickness(0, 0, 0, 4)
         };
         // Registered so InitializeComponent can store this grid in the ExchangeSettingsGrid field.
         nameScope.Register("ExchangeSettingsGrid", grid);
 
-        grid.Children.Add(CreateCaption(serviceProvider, "MinimizeVolumeCaption", "MinimizeVolumeHint", 0, true));
-        grid.Children.Add(CreateSwitch("MinimizeVolume", 0, true));
-
-        grid.Children.Add(CreateCaption(serviceProvider, "AccuracyCaption", "AccuracyDOMHint", 1, true));
+        AddSwitchRow(serviceProvider, grid, "MinimizeVolumeCaption", "MinimizeVolumeHint", "MinimizeVolume", true);
+
+        var accuracyRow = AddSettingRow(grid);
+        grid.Children.Add(CreateCaption(serviceProvider, "AccuracyCaption", "AccuracyDOMHint", accuracyRow, true));
         // Accepts 0 to 6 and clamps out-of-range input to those bounds; it spans both market
         // columns because this setting has one value for both markets.
         var accuracy = new NumericUpDownExtended
@@ -364,22 +363,17 @@
             Width = 245,
             Height = 28
         };
-        Grid.SetRow(accuracy, 1);
+        Grid.SetRow(accuracy, accuracyRow);
         Grid.SetColumn(accuracy, 1);
         Grid.SetColumnSpan(accuracy, 2);
         accuracy.Bind(NumericUpDown.ValueProperty, CreateBinding("Accuracy"));
         grid.Children.Add(accuracy);
 
-        // Row 2 is Auto, so when both parent flags hide these headers the row takes no height.
-        var line2Spot = CreateMarketHeader(serviceProvider, "Spot", CreateParentBinding("SFTitlesLine2Spot", false), 2, 1);
-        line2Spot.Height = 16;
-        grid.Children.Add(line2Spot);
-        var line2Futures = CreateMarketHeader(serviceProvider, "Futures", CreateParentBinding("SFTitlesLine2Futures", false), 2, 2);
-        line2Futures.Height = 16;
-        grid.Children.Add(line2Futures);
-
-        // The fixed 44-pixel height keeps the Auto row 3 as tall as the fixed rows when the
+        AddMarketHeaderRow(serviceProvider, grid, "SFTitlesLine2Spot", "SFTitlesLine2Futures");
+
+        // The fixed 44-pixel height keeps this Auto row as tall as the fixed rows when the
         // caption is visible; hiding it collapses the row.
+        var depthRow = AddRow(grid, GridLength.Auto);
         var depthCaption = new TextBlockInfo
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -390,54 +384,39 @@
         // do.
         depthCaption.Bind(TextBlockInfo.ToolTipProperty, CreateBinding("OrderbookDepthHint"));
         depthCaption.Bind(Visual.IsVisibleProperty, CreateBinding("HasDepthUpdateVisible", BindingMode.OneWay));
-        Grid.SetRow(depthCaption, 3);
+        Grid.SetRow(depthCaption, depthRow);
         Grid.SetColumn(depthCaption, 0);
         grid.Children.Add(depthCaption);
 
-        // Both combo boxes sit in row 3, in the spot and futures columns. Their item templates are
-        // set later in InitializeComponent, once they can be found by name.
-        grid.Children.Add(CreateDepthComboBox("SpotDepthComboBox", "SpotDepthsSource", "SpotDepthUpdate", "IsSpotDepthUpdateVisible", 1, control.OnSpotDepthSelectionChanged, nameScope));
-        grid.Children.Add(CreateDepthComboBox("FuturesDepthComboBox", "FuturesDepthsSource", "FuturesDepthUpdate", "IsFuturesDepthUpdateVisible", 2, control.OnFuturesDepthSelectionChanged, nameScope));
-
-        // Explicit height again, because row 4 is Auto and the caption and switch hide when the
+        // Both combo boxes share the caption's row, in the spot and futures columns. Their item
+        // templates are set later in InitializeComponent, once they can be found by name.
+        grid.Children.Add(CreateDepthComboBox("SpotDepthComboBox", "SpotDepthsSource", "SpotDepthUpdate", "IsSpotDepthUpdateVisible", depthRow, 1, control.OnSpotDepthSelectionChanged, nameScope));
+        grid.Children.Add(CreateDepthComboBox("FuturesDepthComboBox", "FuturesDepthsSource", "FuturesDepthUpdate", "IsFuturesDepthUpdateVisible", depthRow, 2, control.OnFuturesDepthSelectionChanged, nameScope));
+
+        // Explicit height again, because this row is Auto and the caption and switch hide when the
         // DataContext reports no support for the experimental order book.
-        var experimentalCaption = CreateCaption(serviceProvider, "ExperimentalMarketOrderBookCaption", "ExperimentalMarketOrderBookHint", 4, true);
+        var experimentalRow = AddRow(grid, GridLength.Auto);
+        var experimentalCaption = CreateCaption(serviceProvider, "ExperimentalMarketOrderBookCaption", "ExperimentalMarketOrderBookHint", experimentalRow, true);
         experimentalCaption.Height = 44;
         experimentalCaption.Bind(Visual.IsVisibleProperty, CreateBinding("IsSupportExperimentalMarketOrderBook"));
         grid.Children.Add(experimentalCaption);
-        var experimentalSwitch = CreateSwitch("IsExperimentalMarketOrderBook", 4, true);
+        var experimentalSwitch = CreateSwitch("IsExperimentalMarketOrderBook", experimentalRow, true);
         experimentalSwitch.Bind(Visual.IsVisibleProperty, CreateBinding("IsSupportExperimentalMarketOrderBook"));
         grid.Children.Add(experimentalSwitch);
 
-        grid.Children.Add(CreateSectionHeader(serviceProvider, "DealsDOMSettingsCaption", 5, new Thickness(0, 20, 0, 0)));
-
-        var line3Spot = CreateMarketHeader(serviceProvider, "Spot", CreateParentBinding("SFTitlesLine3Spot", false), 6, 1);
-        line3Spot.Height = 16;
-        grid.Children.Add(line3Spot);
-        var line3Futures = CreateMarketHeader(serviceProvider, "Futures", CreateParentBinding("SFTitlesLine3Futures", false), 6, 2);
-        line3Futures.Height = 16;
-        grid.Children.Add(line3Futures);
-
-        var hideDealsCaption = CreateCaption(serviceProvider, "MinVolumeToHideDealsCaption", "MinVolumeToHideDealsHint", 7, true);
+        grid.Children.Add(CreateSectionHeader(serviceProvider, "DealsDOMSettingsCaption", AddSettingRow(grid), new Thickness(0, 20, 0, 0)));
+
+        AddMarketHeaderRow(serviceProvider, grid, "SFTitlesLine3Spot", "SFTitlesLine3Futures");
+
+        var hideDealsCaption = AddMarketValuesRow(serviceProvider, grid, "MinVolumeToHideDealsCaption", "MinVolumeToHideDealsHint", "MinVolumeToHideDealsSpot", "MinVolumeToHideDealsFutures");
         hideDealsCaption.WordWrap = TextWrapping.Wrap;
-        grid.Children.Add(hideDealsCaption);
-        // No parsing style is passed, so the control keeps its own default. The format allows up
-        // to six decimal places.
-        grid.Children.Add(CreateUsdNumeric("MinVolumeToHideDealsSpot", CreateBinding("HasSpot"), "#,0.######", null, 7, 1));
-        grid.Children.Add(CreateUsdNumeric("MinVolumeToHideDealsFutures", CreateBinding("HasFutures"), "#,0.######", null, 7, 2));
-
-        grid.Children.Add(CreateCaption(serviceProvider, "MinVolumeToHideVolumesCaption", "MinVolumeToHideVolumesHint", 8, true));
-        grid.Children.Add(CreateUsdNumeric("MinVolumeToHideVolumesSpot", CreateBinding("HasSpot"), "#,0.######", null, 8, 1));
-        grid.Children.Add(CreateUsdNumeric("MinVolumeToHideVolumesFutures", CreateBinding("HasFutures"), "#,0.######", null, 8, 2));
-
-        grid.Children.Add(CreateCaption(serviceProvider, "MinVolumeToRemoveDealsCaption", "MinVolumeToRemoveDealsHint", 9, true));
-        grid.Children.Add(CreateUsdNumeric("MinVolumeToRemoveDealsSpot", CreateBinding("HasSpot"), "#,0.######", null, 9, 1));
-        grid.Children.Add(CreateUsdNumeric("MinVolumeToRemoveDealsFutures", CreateBinding("HasFutures"), "#,0.######", null, 9, 2));
-
-        grid.Children.Add(CreateCaption(serviceProvider, "AggregateDealsCaption", "AggregateDealsHint", 10, true));
-        grid.Children.Add(CreateSwitch("AggregateDeals", 10, true));
-
-        grid.Children.Add(CreateCaption(serviceProvider, "AggregateDealsRangeCaption", "AggregateDealsRangeHint", 11, true));
+        AddMarketValuesRow(serviceProvider, grid, "MinVolumeToHideVolumesCaption", "MinVolumeToHideVolumesHint", "MinVolumeToHideVolumesSpot", "MinVolumeToHideVolumesFutures");
+        AddMarketValuesRow(serviceProvider, grid, "MinVolumeToRemoveDealsCaption", "MinVolumeToRemoveDealsHint", "MinVolumeToRemoveDealsSpot", "MinVolumeToRemoveDealsFutures");
+
+        AddSwitchRow(serviceProvider, grid, "AggregateDealsCaption", "AggregateDealsHint", "AggregateDeals", true);
+
+        var aggregateRangeRow = AddSettingRow(grid);
+        grid.Children.Add(CreateCaption(serviceProvider, "AggregateDealsRangeCaption", "AggregateDealsRangeHint", aggregateRangeRow, true));
         var aggregateRange = new NumericUpDownExtended
         {
             ShowButtonSpinner = false,
@@ -450,7 +429,7 @@
             Height = 28,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetRow(aggregateRange, 11);
+        Grid.SetRow(aggregateRange, aggregateRangeRow);
         Grid.SetColumn(aggregateRange, 1);
         Grid.SetColumnSpan(aggregateRange, 2);
         aggregateRange.Bind(NumericUpDown.ValueProperty, CreateBinding("AggregateDealsRange"));
@@ -458,26 +437,22 @@
         aggregateRange.Bind(InputElement.IsEnabledProperty, CreateBinding("AggregateDeals", BindingMode.OneWay));
         grid.Children.Add(aggregateRange);
 
-        grid.Children.Add(CreateCaption(serviceProvider, "ShowDealsLineCaption", "ShowDealsLineHint", 12, true));
-        grid.Children.Add(CreateSwitch("ShowDealsLine", 12, true));
-
-        grid.Children.Add(CreateSectionHeader(serviceProvider, "DOMThemeClustersHeader", 13, new Thickness(0, 20, 0, 20)));
+        AddSwitchRow(serviceProvider, grid, "ShowDealsLineCaption", "ShowDealsLineHint", "ShowDealsLine", true);
+
+        grid.Children.Add(CreateSectionHeader(serviceProvider, "DOMThemeClustersHeader", AddRow(grid, GridLength.Auto), new Thickness(0, 20, 0, 20)));
 
         // These clusters rows pass false for centered, so caption and switch keep their default
         // vertical alignment.
-        grid.Children.Add(CreateCaption(serviceProvider, "IsDeltaColorizingCaption", "IsDeltaColorizingHint", 14, false));
-        grid.Children.Add(CreateSwitch("IsDeltaColorizing", 14, false));
-
-        grid.Children.Add(CreateCaption(serviceProvider, "IsClustersGradientEnabledCaption", "IsClustersGradientEnabledHint", 15, false));
-        var gradientSwitch = CreateSwitch("IsClustersGradientEnabled", 15, false);
+        AddSwitchRow(serviceProvider, grid, "IsDeltaColorizingCaption", "IsDeltaColorizingHint", "IsDeltaColorizing", false);
+
+        var gradientSwitch = AddSwitchRow(serviceProvider, grid, "IsClustersGradientEnabledCaption", "IsClustersGradientEnabledHint", "IsClustersGradientEnabled", false);
         // The gradient switch is enabled only while delta colorizing is on.
         gradientSwitch.Bind(InputElement.IsEnabledProperty, CreateBinding("IsDeltaColorizing"));
-        grid.Children.Add(gradientSwitch);
-
-        // Rows 16 to 18 share one pattern, so a helper adds caption and both value boxes for each.
-        AddFullScaleRow(serviceProvider, grid, "FullScaleVolumeByVolumeCaption", "FullScaleVolumeByVolumeSpot", "FullScaleVolumeByVolumeFutures", 16);
-        AddFullScaleRow(serviceProvider, grid, "FullScaleVolumeByDeltaCaption", "FullScaleVolumeByDeltaSpot", "FullScaleVolumeByDeltaFutures", 17);
-        AddFullScaleRow(serviceProvider, grid, "FullScaleVolumeByBidAskCaption", "FullScaleVolumeByBidAskSpot", "FullScaleVolumeByBidAskFutures", 18);
+
+        // The full-scale rows share one pattern, so a helper adds caption and both value boxes.
+        AddFullScaleRow(serviceProvider, grid, "FullScaleVolumeByVolumeCaption", "FullScaleVolumeByVolumeSpot", "FullScaleVolumeByVolumeFutures");
+        AddFullScaleRow(serviceProvider, grid, "FullScaleVolumeByDeltaCaption", "FullScaleVolumeByDeltaSpot", "FullScaleVolumeByDeltaFutures");
+        AddFullScaleRow(serviceProvider, grid, "FullScaleVolumeByBidAskCaption", "FullScaleVolumeByBidAskSpot", "FullScaleVolumeByBidAskFutures");
 
         return grid;
     }
@@ -486,13 +461,71 @@
     /// The caption follows the negated global auto-populate flag, while the two value boxes follow
     /// separate parent flags per market. All three rows reuse the same hint key.
     /// </summary>
-    private static void AddFullScaleRow(IServiceProvider serviceProvider, Grid grid, string captionKey, string spotPath, string futuresPath, int row)
-    {
+    private static void AddFullScaleRow(IServiceProvider serviceProvider, Grid grid, string captionKey, string spotPath, string futuresPath)
+    {
+        var row = AddSettingRow(grid);
         var caption = CreateCaption(serviceProvider, captionKey, "FullScaleVolumeHint", row, false);
         caption.Bind(Visual.IsVisibleProperty, CreateParentBinding("IsGlobalAutoPopulateVolumesEnabled", true));
         grid.Children.Add(caption);
         grid.Children.Add(CreateUsdNumeric(spotPath, CreateParentBinding("IsClustersFullScaleVisibleSpot", false), "#,0.#", NumberStyles.None, row, 1));
         grid.Children.Add(CreateUsdNumeric(futuresPath, CreateParentBinding("IsClustersFullScaleVisibleFutures", false), "#,0.#", NumberStyles.None, row, 2));
+    }
+
+    /// <summary>
+    /// Appends a row and returns its index, to be passed to every control placed in that row.
+    /// </summary>
+    private static int AddRow(Grid grid, GridLength height)
+    {
+        grid.RowDefinitions.Add(new RowDefinition(height));
+        return grid.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>
+    /// Appends the 44-pixel row that most settings use; it keeps its height when its content hides.
+    /// </summary>
+    private static int AddSettingRow(Grid grid)
+    {
+        return AddRow(grid, new GridLength(44));
+    }
+
+    /// <summary>
+    /// The row is Auto, so when both parent flags hide the 16-pixel headers it takes no height.
+    /// </summary>
+    private static void AddMarketHeaderRow(IServiceProvider serviceProvider, Grid grid, string spotVisiblePath, string futuresVisiblePath)
+    {
+        var row = AddRow(grid, GridLength.Auto);
+        var spot = CreateMarketHeader(serviceProvider, "Spot", CreateParentBinding(spotVisiblePath, false), row, 1);
+        spot.Height = 16;
+        grid.Children.Add(spot);
+        var futures = CreateMarketHeader(serviceProvider, "Futures", CreateParentBinding(futuresVisiblePath, false), row, 2);
+        futures.Height = 16;
+        grid.Children.Add(futures);
+    }
+
+    /// <summary>
+    /// Returns the switch, so the caller can add further bindings to it.
+    /// </summary>
+    private static ToggleSwitch AddSwitchRow(IServiceProvider serviceProvider, Grid grid, string textKey, string hintKey, string isCheckedPath, bool centered)
+    {
+        var row = AddSettingRow(grid);
+        grid.Children.Add(CreateCaption(serviceProvider, textKey, hintKey, row, centered));
+        var toggle = CreateSwitch(isCheckedPath, row, centered);
+        grid.Children.Add(toggle);
+        return toggle;
+    }
+
+    /// <summary>
+    /// Adds a caption with a spot and a futures amount and returns the caption. No parsing style is
+    /// passed, so the boxes keep their own default; the format allows up to six decimal places.
+    /// </summary>
+    private static TextBlockInfo AddMarketValuesRow(IServiceProvider serviceProvider, Grid grid, string textKey, string hintKey, string spotPath, string futuresPath)
+    {
+        var row = AddSettingRow(grid);
+        var caption = CreateCaption(serviceProvider, textKey, hintKey, row, true);
+        grid.Children.Add(caption);
+        grid.Children.Add(CreateUsdNumeric(spotPath, CreateBinding("HasSpot"), "#,0.######", null, row, 1));
+        grid.Children.Add(CreateUsdNumeric(futuresPath, CreateBinding("HasFutures"), "#,0.######", null, row, 2));
+        return caption;
     }
 
     /// <summary>
@@ -675,11 +708,11 @@
     }
 
     /// <summary>
-    /// Every depth combo box goes to row 3; only the column varies. The selection handler is
+    /// The caller passes the row it also uses for the depth caption. The selection handler is
     /// subscribed before the bindings are applied, so selection changes pushed from the bound
     /// source also reach it.
     /// </summary>
-    private static ComboBox CreateDepthComboBox(string name, string itemsSourcePath, string selectedItemPath, string isVisiblePath, int column, EventHandler<SelectionChangedEventArgs> selectionChanged, NameScope nameScope)
+    private static ComboBox CreateDepthComboBox(string name, string itemsSourcePath, string selectedItemPath, string isVisiblePath, int row, int column, EventHandler<SelectionChangedEventArgs> selectionChanged, NameScope nameScope)
     {
         var comboBox = new ComboBox
         {
@@ -690,7 +723,7 @@
             HorizontalAlignment = HorizontalAlignment.Right
         };
         nameScope.Register(name, comboBox);
-        Grid.SetRow(comboBox, 3);
+        Grid.SetRow(comboBox, row);
         comboBox.SelectionChanged += selectionChanged;
         comboBox.Bind(ItemsControl.ItemsSourceProperty, CreateBinding(itemsSourcePath));
         // Two-way with PropertyChanged, so a new selection is written to the DataContext at once.
